When an entity manager's parameters do not match the root transaction key, the conversion message misleads. It says a parameter is not part of the primary key, yet it appears only when a key attribute is missing, even if every parameter given belongs to the key. When there are extra parameters but the key is complete, the parameters silently stay unconverted. The message should name the missing key attributes and any extra parameters. The extra-only case should give a warning, not an error. Which nodes get converted, and how, must not change.

The mode decision in ConvertEntityManagerNode compares the node's parameters with the root key when the node is not in subordinate mode. If the two are not equal, a second check asks whether the parameters at least contain the key. Only when that check fails does the code raise an instance error and a warning, both built on one fixed sentence. In either case parametersEqualToMainLevel becomes false, and ConvertParameters is skipped.

The fixed sentence describes the wrong condition. It says that an EntityManager parameter is not part of the primary key, but the branch is entered because a key attribute is absent from the parameters. These are opposite directions of the comparison, and a node can fail one without failing the other. A person reading the message is sent to look for a stray parameter that may not exist.

Take a root key of OrderId and LineId with the single parameter OrderId, and assume no subordinate level matches it. Under the present lines the equality check finds OrderId in the key, then finds no parameter for LineId and returns false. The containment check also returns false, so the user is told that a parameter is not part of the primary key. The only parameter is in the key; what is wrong is that LineId is missing, and nothing says so. An entity manager with no parameters at all gets the same sentence, which is stranger still.

The other direction is worse in its own way, because it is silent. With the key CustomerId and the parameters CustomerId and Extra, equality fails on Extra, containment succeeds, and the conversion moves on without a word. Here there really is a parameter outside the key, the exact thing the sentence claims to report, and the parameters stay unconverted. The comment above the branch already describes this outcome, so I treat the mode itself as intended and only the silence as the gap.

What I want, then, is for the comparison to say which names made it fail. The information exists inside the helpers today, but they reduce it to a boolean and discard it. EntityManagerParametersEqualToLevel knows the stray parameter at the moment it returns false, and EntityManagerParametersContainsLevelPK knows the missing attribute at the same kind of moment. So I put the two one-way comparisons into helpers that give names, GetParametersOutsideLevelPK and GetLevelPKMissingFromParameters, and let the boolean checks ask whether those sequences are empty.

The obvious alternative is to leave the boolean helpers alone and write separate loops for the message. That would put the same matching rule in several places, and the message could drift from the decision it explains. The containment check and the second half of the equality check are already near copies of each other, so another pair of loops would make an existing awkwardness worse. Building the booleans on the same sequences means a name appears in the message exactly when it counts against the match.

The decision itself must not move. Equality still means no parameter outside the key and no key attribute without a parameter, compared through StringUtil.EqualsIgnoreCase. Containment still means only the second of those. Both name helpers are iterators, and Any stops at the first name, so the equality check still gives up at the first stray parameter and looks at missing attributes only if there is none. Empty parameters still match only an empty key, and a repeated parameter still does not spoil a match.

DescribeParameterMismatch turns the two sequences into text. With the OrderId and LineId example, the message becomes "EntityManager parameters lack these primary key attributes: LineId." followed by the existing advice to remove the node or obtain the key value with user code in the start event. I keep that advice word for word because it still fits a missing key attribute. When stray parameters are present as well, say Mode against the key CustomerId, both sentences appear, first CustomerId as missing and then Mode as outside the key.

For CustomerId and Extra the message reads "These EntityManager parameters are not part of the primary key: Extra. The parameters are left unconverted." The removal advice does not belong here, since the key can be supplied. This case goes only to LogWarning. LogInstanceError stays tied to a failed containment check, because raising an error for a node that is accepted today would make a usable instance look broken. The comment on the mode decision has to change too, so that it mentions the warning.

There is a small flaw in the present warning that I settle while the wording is open. It appends "EntityManager: " directly after the full stop of the message, so the two run together. The new text puts a space between them. The warning now also runs in a case where nothing was read from the node's name before, so I read the name with GetAttribute, which gives an empty string if the attribute is absent. For a node that has a name the result is the same text, and an unnamed node with extra parameters does not start to fail merely because it now earns a warning.

Duplicates deserve a thought. If a node lists Extra twice, the sequence yields it twice, and the message would repeat it for no benefit. I pass the stray names through Distinct with an ordinal case-insensitive comparer, so Extra and extra are listed once, under the first spelling. The missing attributes need no such step, because each key attribute is visited once. A parameter element with no name attribute already breaks the present comparison as soon as it is reached, and I leave the way names are read in the comparison as it is.

Subordinate mode is untouched. If isSubordLevel is true or the parameters exactly match a non-root level key, the first branch is taken and no mismatch text is built. EntityManagerParametersEqualToSubordinatedLevel calls the equality check per level and depends only on its boolean, so ordinary mismatches against a non-root level produce no messages. That matters, because most levels are expected not to match, and a warning for each would drown the useful one.

The language features involved fit what the file uses: the file already imports System.Linq, and the iterators need only System.Collections.Generic as a new import. I join the names from an array, not from a sequence, so the call does not depend on a newer framework overload. I also avoid naming the transaction in the text, since these lines read only the attribute names from the key; the entity manager name at the end of the warning is enough to find the node. Anything that matches on the old sentence would notice the new wording, and that still has to be checked, though it is probably only read by people.

A test should pin down four outcomes against a root key. An exact match, including one that differs only in case or order, gives no message and converts the parameters. A missing attribute gives an instance error and a warning that both name it. A complete key with an extra parameter gives a warning that names the extra, no instance error, and unconverted parameters. An entity manager without parameters names the whole key as missing. A further case with a subordinate match should confirm that no mismatch message appears there, since that is the easiest thing to disturb by accident.

@@ -5,9 +5,11 @@
  * the master page. It then compares the parameters with transaction primary keys to pick the
  * conversion mode, and handles each tab by its type. Last, it renames the tabs and entity-manager
  * nodes and adds a general component if none exists. The three comparison helpers supply the mode
- * decision.
+ * decision. They rest on two helpers that list the names behind a mismatch, and the messages
+ * about the root key use the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -94,8 +96,8 @@
 				// Subordinate mode covers a subordinate level, or parameters that exactly match a
 				// non-root level key. In that mode, tabs inherit the parameters and the node is
 				// flagged useParametersToCreateComponents. With root key {CustomerId}, parameters
-				// {CustomerId, Extra} are not equal, yet they contain the key, so no error is
-				// logged but the parameters are not converted.
+				// {CustomerId, Extra} are not equal, yet they contain the key, so the parameters
+				// are not converted and a warning names Extra, but no error is logged.
 				if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
 				{
 					parametersEqualToMainLevel			= false;
@@ -104,12 +106,12 @@
 				}
 				else if (!EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
 				{
+					// Every mismatch is worth a warning; only a missing key attribute is an error
+					// of the instance.
+					string log		= DescribeParameterMismatch(entityManagerNode, mainTransactionObject.Structure.Root);
 					if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
-					{
-						string log		= "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
 						LogInstanceError(entityManagerNode, log);
-						LogWarning(log + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
-					}
+					LogWarning(log + " EntityManager: " + entityManagerNode.GetAttribute("name"));
 					parametersEqualToMainLevel			= false;
 				}
 
@@ -176,6 +178,26 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string DescribeParameterMismatch(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			// Names what is missing from the parameters first and what is left over second. A
+			// parameter that is repeated in the node is listed once.
+			string missingKeys			= string.Join(", ", GetLevelPKMissingFromParameters(entityManagerNode, transactionLevel).ToArray());
+			string extraParameters		= string.Join(", ", GetParametersOutsideLevelPK(entityManagerNode, transactionLevel).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+			string log					= string.Empty;
+
+			if (missingKeys.Length > 0)
+				log += "EntityManager parameters lack these primary key attributes: " + missingKeys + ". ";
+			if (extraParameters.Length > 0)
+				log += "These EntityManager parameters are not part of the primary key: " + extraParameters + ". ";
+
+			// The advice only fits a key value that the parameters do not supply.
+			if (missingKeys.Length > 0)
+				return log + "Remove this node, or obtain transaction key value with user code placed in event start node.";
+			return log + "The parameters are left unconverted.";
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Transaction mainTransactionObject)
 		{
 			// Returns true at the first non-root level whose key matches the parameters exactly.
@@ -192,36 +214,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
-			XmlNodeList							parametersNodeList;
-			
 			// Two-way, case-insensitive match: every parameter must be a key attribute, and every
 			// key attribute must be a parameter. Duplicates are not counted, so {A, A} matches key
 			// {A}. Empty parameters match only an empty key.
-			parametersNodeList = entityManagerNode.SelectNodes("parameters/parameter");
-			foreach (XmlNode parameterNode in parametersNodeList)
-			{
-				if (transactionLevel.PrimaryKey.Find(attribute => StringUtil.EqualsIgnoreCase(parameterNode.Attributes["name"].Value, attribute.Name)) == null)
-					return false;
-			}
-
-			//Verifies the oposite equality
-			foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
-			{
-				bool elementExists = false;
-				
-				foreach (XmlNode parameterNode in parametersNodeList)
-				{
-					if (StringUtil.EqualsIgnoreCase(parameterNode.Attributes["name"].Value, attribute.Name))
-					{
-						elementExists = true;
-						break;
-					}
-				}
-				if (!elementExists)
-					return false;
-			}
-
-			return true;
+			return !GetParametersOutsideLevelPK(entityManagerNode, transactionLevel).Any()
+				&& !GetLevelPKMissingFromParameters(entityManagerNode, transactionLevel).Any();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -230,23 +227,34 @@
 			// One-way check: each key attribute must appear among the parameters, and extra
 			// parameters are allowed. Parameters {Id, Mode} contain key {Id}, while {Mode} does
 			// not.
+			return !GetLevelPKMissingFromParameters(entityManagerNode, transactionLevel).Any();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IEnumerable<string> GetParametersOutsideLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			// Yields, in node order, each parameter name that is not a key attribute. Parameters
+			// {Id, Mode} with key {Id} give Mode.
+			foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				string parameterName = parameterNode.Attributes["name"].Value;
+				if (transactionLevel.PrimaryKey.Find(attribute => StringUtil.EqualsIgnoreCase(parameterName, attribute.Name)) == null)
+					yield return parameterName;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IEnumerable<string> GetLevelPKMissingFromParameters(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			// Yields, in key order, each key attribute name that no parameter carries. Parameters
+			// {Mode} with key {Id} give Id.
 			XmlNodeList parametersNodeList		= entityManagerNode.SelectNodes("parameters/parameter");
 			foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
 			{
-				bool 			elementExists		= false;
-
-				foreach (XmlNode parameterNode in parametersNodeList)
-				{
-					if (StringUtil.EqualsIgnoreCase(parameterNode.Attributes["name"].Value, attribute.Name))
-					{
-						elementExists	= true;
-						break;
-					}
-				}
-				if (!elementExists)
-					return false;
-			}
-			return true;
+				string attributeName = attribute.Name;
+				if (!parametersNodeList.Cast<XmlNode>().Any(parameterNode => StringUtil.EqualsIgnoreCase(parameterNode.Attributes["name"].Value, attributeName)))
+					yield return attributeName;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
